Reading the value of a cell that holds an Excel error returns a large negative integer instead of the error. A cell showing #DIV/0! comes back as -2146826281, which whoever consumes the value can easily take for real data. Reading such a cell should give the error as Excel writes it in English, for example "#DIV/0!" or "#N/A". The same should hold for error cells inside a reference that covers several cells. Error codes we do not recognise should come through as they do today, and ordinary numbers, text, booleans, dates and empty cells must read exactly as before.

GetCellValue hands back rng.Value2 with nothing in between. That suits numbers and text, and the comment above the return already explains the one surprise it cares about, that dates arrive as serial numbers. There is a second surprise it does not mention. When a cell holds an error, Excel passes a COM error variant, and .NET marshals that to a plain int. The caller receives something that looks like a number and has no hint that the cell is broken.

The integer is not arbitrary. It is 0x800A0000 read as a signed int, plus Excel's own error number. For #DIV/0! the number is 2007, so -2146828288 plus 2007 gives -2146826281. For #N/A it is 2042, which gives -2146826246. Both are valid values of type object, so nothing fails at the point of reading. The mistake only shows later, when somebody sums the value, prints it or draws a conclusion from it.

What makes this safe to fix here is that Value2 delivers every numeric cell as a double, including currency and dates. A cell containing 42 comes back as 42.0, never as an int. Even a cell into which someone has typed -2146826281 arrives as a double. The runtime type therefore separates an error from a number without guessing, and I can test for int before looking at the code at all. Testing the magnitude alone would confuse that typed number with a real error.

I considered reading the Text property of the range, since it holds what the user sees. It depends on column width, though, so a narrow column can give a row of hash marks, and it follows the language of the Excel installation. It would also cost a second COM call. A fixed table from error number to English name gives the same answer on every machine and uses only the value already in hand. Returning null for errors would be simpler still, but an empty cell also reads as null, and the reader would lose the fact that the cell is in error.

The table covers the classic errors from #NULL! at 2000 to #N/A at 2042, then #GETTING_DATA and the newer ones such as #SPILL! and #CALC!. Excel may well add more over time. For a number I do not know, CellErrorDisplayText returns null and WithCellErrorText falls back to the original int. That is no worse than the present result, and it avoids inventing a name. The subtraction is unchecked, so an unexpected int cannot raise an overflow whatever the project's compiler setting is.

The parameter is called cellRef, but nothing around the return insists on a single cell. With "A1:B1", Value2 is a two-dimensional object array, and an error in it is the same kind of int sitting among doubles and strings. Converting only the single-cell case would leave the misleading number in place for those references, so the helper walks the array as well. It uses the array's own lower and upper bounds, because arrays from Excel start at 1 and not at 0. It writes into the array in place, which is harmless because that array is a copy marshalled for this call, and the caller still gets the same shape and bounds.

As an example, take A1 holding =1/0 and B1 holding 42. Today GetCellValue for A1 gives the int -2146826281, and for "A1:B1" it gives an array with that int beside 42.0. Afterwards A1 gives the string "#DIV/0!", and the array holds "#DIV/0!" beside 42.0. Reading B1 alone gives 42.0 both times, because a double is neither an int nor an array and falls straight through to the final return.

There is one loss to accept. A cell where someone typed '#N/A as text now reads the same as a cell with the real error. For a reader of values that seems a fair trade, since both display the same thing. Any caller that already recognises the integer codes would have to look for the text instead. That still has to be checked among the users of the bridge, as does whether the range reading elsewhere in the class, which probably goes through its own path, translates errors itself.

The cast of rng.Value2 to object matters a little. Without it the helper call would be bound at run time because the argument is dynamic, and I prefer the compiler to resolve it. The opening comment promises a raw value, which is no longer quite true for errors, so it has to say what an error cell yields, and the method deserves a short summary saying the same.

A test should pin down a cell with =1/0 giving "#DIV/0!" and one with =NA() giving "#N/A". It should also check that 42 still arrives as a double, that an empty cell is still null, and that a two-cell reference keeps its bounds with only the error element turned into text. The helper itself can be checked for an unknown int, such as 5, which should come back as the same int.

@@ -1,6 +1,8 @@
 /*
- * Reads one cell's raw value, formula or number format from a named sheet of the active Excel
- * workbook through late-bound COM calls. Each public reader resolves the workbook, sheet and range
+ * Reads one cell's value, formula or number format from a named sheet of the active Excel
+ * workbook through late-bound COM calls. Values are raw, except that a cell error reads as its
+ * text, such as "#DIV/0!", and not as the integer code COM delivers for it.
+ * Each public reader resolves the workbook, sheet and range
  * through GetRange and reads a single property. It then releases the range, sheet and workbook in
  * a finally block. It returns null when no workbook is active or any COM call throws, so callers
  * never see an exception from these reads.
@@ -12,6 +14,10 @@
 {
     public partial class ExcelBridgeService : IExcelBridge
     {
+        // COM delivers a cell error as an int: this base plus Excel's own error number, so #DIV/0!
+        // (2007) arrives as -2146826281.
+        private const int CellErrorCodeBase = unchecked((int)0x800A0000);
+
         private dynamic GetRange(string worksheet, string cellRef, out dynamic ws, out dynamic wb)
         {
             // wb and ws are written before any call that can throw, so the caller's finally block
@@ -48,6 +54,29 @@
         {
             // Strips absolute markers, so "$B$3" becomes "B3".
             return ((string)rng.Address).Replace("$", string.Empty);
+        }
+
+        private static string CellErrorDisplayText(int code)
+        {
+            // The names are Excel's English ones; an unknown code yields null.
+            switch (unchecked(code - CellErrorCodeBase))
+            {
+                case 2000: return "#NULL!";
+                case 2007: return "#DIV/0!";
+                case 2015: return "#VALUE!";
+                case 2023: return "#REF!";
+                case 2029: return "#NAME?";
+                case 2036: return "#NUM!";
+                case 2042: return "#N/A";
+                case 2043: return "#GETTING_DATA";
+                case 2045: return "#SPILL!";
+                case 2046: return "#CONNECT!";
+                case 2047: return "#BLOCKED!";
+                case 2048: return "#UNKNOWN!";
+                case 2049: return "#FIELD!";
+                case 2050: return "#CALC!";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -90,6 +119,33 @@
             }
         }
 
+        private static object WithCellErrorText(object value)
+        {
+            // Value2 gives every number as a double, so an int can only be an error code.
+            if (value is int)
+            {
+                return CellErrorDisplayText((int)value) ?? value;
+            }
+
+            // A reference to several cells reads as an array, normally with lower bounds of 1.
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                for (int row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+                {
+                    for (int col = values.GetLowerBound(1); col <= values.GetUpperBound(1); col++)
+                    {
+                        values[row, col] = WithCellErrorText(values[row, col]);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the underlying value, with a known Excel error given as its English text.
+        /// </summary>
         public object GetCellValue(string worksheet, string cellRef)
         {
             dynamic ws = null;
@@ -106,7 +162,7 @@
 
                 // Value2 gives the underlying value, so dates come back as serial numbers rather
                 // than DateTime.
-                return rng.Value2;
+                return WithCellErrorText((object)rng.Value2);
             }
             catch (Exception)
             {
